Calls to the local guard service cannot be abandoned by the caller. A call that waits on policy can block for up to ten minutes, and if the window that started it closes or the user moves on, nothing can stop it. Ordinary commands should accept an optional cancellation, from both the async and the blocking entry points. A cancellation the caller asked for should simply yield no reply. It must not mark the service unavailable, because giving up says nothing about the service's health. Existing callers must keep working unchanged.

Today `CallAsync` takes a type, a payload, a password and a `waitForPolicy` switch, and nothing else. When `waitForPolicy` is true it sends through `StrictHttp`, whose timeout is ten minutes, and `SendAsync(request)` is called without any token. `ReadAsStringAsync()` is also called without one. The only way such a call ends early is a transport failure. A shell window that wants to stop waiting, for example because it is closing, has no handle to pull. The blocking `Call` wrapper has the same gap. It runs `CallAsync` through `Task.Run` and blocks on the result, and its doc comment already admits that it waits until the call finishes or times out.

The file already shows how it wants cancellation to behave, in `StrictRequestAsync`. That method accepts a `CancellationToken` and passes it to `SendAsync` and to `ReadAsStringAsync`. It catches `OperationCanceledException` with a filter on `cancellationToken.IsCancellationRequested`, so only the caller's own cancellation counts as a user cancel, and a client timeout still falls through and marks the service unavailable. I follow that shape in `CallAsync`. The method gets a trailing optional `CancellationToken cancellationToken = default`. Because the parameter is optional and comes last, a call such as `CallAsync("get-status")` still compiles and behaves as before, since a default token is never cancelled.

For ordinary commands, a user cancel should give plain null rather than a `PipeReply.Fail` with a message. `CallAsync` already returns null for every failure, and its callers probably treat null as "no answer". Inventing a failure text here would change what those callers display.

The catch order needs care. The existing clauses are `catch (HttpRequestException)` and `catch (TaskCanceledException)`, and both set `ServiceAvailable = false`. An `HttpClient` timeout arrives as a `TaskCanceledException`. A caller's cancellation arrives as a `TaskCanceledException` from `SendAsync`, or possibly as a plain `OperationCanceledException` from `ReadAsStringAsync(cancellationToken)`. The current `TaskCanceledException` clause would not catch the plain one. So I put a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` first. It returns null and leaves `ServiceAvailable` alone. A filtered clause ahead of a clause for a derived type is allowed. If the five-second timeout fires while the token is still uncancelled, the filter is false and the existing `TaskCanceledException` clause still marks the service unavailable. If both happen at once, the token wins and the outcome counts as the caller's choice, which is the same reading `StrictRequestAsync` takes.

I also check the token before reading the token file. If the caller has already cancelled, the method returns null straight away. This matters because the missing-token path sets `ServiceAvailable = false`, and a cancelled call should not flip the flag just because the file happened to be absent at that moment.

For `Call`, I add the same trailing optional token and forward it to `CallAsync` with a named argument, so `waitForPolicy` keeps its default. I deliberately do not pass the token to `Task.Run` itself. If I did, a token cancelled before the work started would make `GetResult()` throw `TaskCanceledException` out of a method that today never throws for transport problems. Routing the token only into `CallAsync` means the blocking call returns null as soon as the token fires.

Some comments become false and have to be mended. The header says every path updates `ServiceAvailable` from its outcome, which is no longer true for a caller's cancellation. The flag's own doc lists what turns it false and should state that cancellation leaves it unchanged. The `CallAsync` summary says error statuses end up in "the first catch", but that will now be the cancellation clause, so it should name the `HttpRequestException` catch instead. The `Call` summary should mention the token.

Two examples show the difference. Suppose a caller starts `CallAsync("x", waitForPolicy: true, cancellationToken: t)` and cancels `t` while the service is still holding the request. Today there is no `t` to pass, so the request waits up to ten minutes. With the change, `SendAsync` throws, the filter sees `IsCancellationRequested` as true, and the method returns null with `ServiceAvailable` still true. Now suppose a plain `CallAsync("get-status")` where the service stalls past five seconds. The default token is never cancelled, so the filter is false. The `TaskCanceledException` clause runs, `ServiceAvailable` becomes false and the result is null, exactly as today.

Tests should pin down four things. A pre-cancelled token returns null without touching `ServiceAvailable`, even when the token file is missing. Cancelling mid-request returns null and keeps the flag true. An `HttpClient` timeout with an uncancelled token still sets the flag to false. `Call` with a cancelled token returns null rather than throwing.

The rest stays as it is. The 401 branch still clears `_token`, and `EnsureSuccessStatusCode` and the body deserialization are untouched. `StrictRequestAsync` and `CallStrictCodeAsync` already take tokens and need nothing.

@@ -2,8 +2,9 @@
  * Sends requests to a local HTTP service on the loopback address, authenticating each one with a
  * token read from a file and cached for up to a minute. Ordinary commands are posted as JSON with
  * the command type, payload and password. File submissions stream the package bytes and carry
- * metadata in headers. Every path updates the shared ServiceAvailable flag from its outcome, and a
- * 401 also clears the cached token. Two static HttpClients are shared by all instances: one for
+ * metadata in headers. Every path updates the shared ServiceAvailable flag from its outcome, except
+ * a cancellation the caller asked for, and a 401 also clears the cached token. Ordinary commands
+ * accept an optional cancellation token. Two static HttpClients are shared by all instances: one for
  * quick calls and one for long uploads and waits on policy.
  */
 using System.IO;
@@ -38,7 +39,8 @@
     };
     /// <summary>
     /// Starts true before any call. It turns false on a missing token, a 401, a transport failure
-    /// or a timeout, and true again after any answered request.
+    /// or a timeout, and true again after any answered request. A cancellation requested through
+    /// the caller's token leaves it as it was.
     /// </summary>
     public bool ServiceAvailable { get; private set; } = true;
     private string? _token;
@@ -67,10 +69,15 @@
 
     /// <summary>
     /// Returns null on every failure and also for an empty body. Error statuses other than 401
-    /// throw from EnsureSuccessStatusCode as HttpRequestException and end up in the first catch.
-    /// </summary>
-    public async Task<PipeReply?> CallAsync(string type, object? payload = null, string? password = null, bool waitForPolicy = false)
-    {
+    /// throw from EnsureSuccessStatusCode as HttpRequestException and end up in its catch. When
+    /// the caller cancels through cancellationToken the result is also null, but ServiceAvailable
+    /// is not changed, because giving up on a call says nothing about the service.
+    /// </summary>
+    public async Task<PipeReply?> CallAsync(string type, object? payload = null, string? password = null, bool waitForPolicy = false, CancellationToken cancellationToken = default)
+    {
+        // An already cancelled call returns before the token file is read, so a missing file
+        // cannot mark the service unavailable on behalf of a call nobody wants any more.
+        if (cancellationToken.IsCancellationRequested) return null;
         var token = ReadToken();
         if (string.IsNullOrEmpty(token))
         {
@@ -82,7 +89,7 @@
             using var content = new StringContent(JsonSerializer.Serialize(new { type, payload, password }, Json), System.Text.Encoding.UTF8, "application/json");
             using var request = new HttpRequestMessage(HttpMethod.Post, AppConstants.LocalApiBaseUrl + "api") { Content = content };
             request.Headers.TryAddWithoutValidation("X-PellaNia-Token", token);
-            using var resp = await (waitForPolicy ? StrictHttp : Http).SendAsync(request);
+            using var resp = await (waitForPolicy ? StrictHttp : Http).SendAsync(request, cancellationToken);
             if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 // Dropping the cached token makes the next call reread the file instead of reusing
@@ -92,20 +99,28 @@
                 return null;
             }
             resp.EnsureSuccessStatusCode();
-            var json = await resp.Content.ReadAsStringAsync();
+            var json = await resp.Content.ReadAsStringAsync(cancellationToken);
             ServiceAvailable = true;
             return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<PipeReply>(json, Json);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own token counts here. A client timeout leaves the token
+            // uncancelled and falls through to the TaskCanceledException catch below.
+            return null;
+        }
         catch (HttpRequestException) { ServiceAvailable = false; return null; }
         catch (TaskCanceledException) { ServiceAvailable = false; return null; }
     }
 
     /// <summary>
     /// Runs the async call on the thread pool so its continuations do not need the caller's
-    /// synchronization context, then blocks until it finishes or times out.
-    /// </summary>
-    public PipeReply? Call(string type, object? payload = null, string? password = null)
-        => Task.Run(() => CallAsync(type, payload, password)).GetAwaiter().GetResult();
+    /// synchronization context, then blocks until it finishes, times out or is cancelled. The
+    /// token goes only to CallAsync and not to Task.Run, so a cancellation yields null instead
+    /// of throwing.
+    /// </summary>
+    public PipeReply? Call(string type, object? payload = null, string? password = null, CancellationToken cancellationToken = default)
+        => Task.Run(() => CallAsync(type, payload, password, cancellationToken: cancellationToken)).GetAwaiter().GetResult();
 
     public Task<PipeReply?> StrictRequestAsync(string path, CancellationToken cancellationToken = default)
         => StrictRequestAsync(path, cancellationToken, null);
